The TCP receiver mishandles a connection that breaks or sends a bad frame. If the peer closes partway through a message body, the partial text is still queued, padded with NUL characters, and the activation and result controllers then try to parse it as if it were a real message. A header with the top bit set makes the receive thread fail with an error the existing handler never catches, and a reset connection surfaces as an exception that is not handled either. Only complete messages should reach the queue. Every one of these cases should end the connection with a clear log line.

The receive thread reads a 4-byte header, turns it into a length with `(uint)BitConverter.ToInt32(b)`, allocates `data` of that size and fills it in chunks of at most `BYTE_BUFFER_SIZE`. The chunk loop stops when `byteCount` reaches the length or when `stream.Read` returns 0. After the loop the whole `data` array is decoded and enqueued. Nothing checks which of the two conditions ended the loop.

That gap is the first problem. Suppose a header says 14 and the server closes after sending 5 body bytes. The loop copies 5 bytes, the next read returns 0, and the loop exits with `byteCount` at 5. `data` still holds 14 bytes, the last 9 of them zero. So `GetString` produces the five characters followed by nine NUL characters, and that string is queued as a normal message. Only on the next pass does the header read hit a zero read and throw the `SocketException` that ends the thread. A consumer calling `ReceiveMessage` once per frame gets a corrupt message, and since consumers apply their own JSON parsing, it probably fails to parse or half-parses.

The second problem is the header value itself. The cast to `uint` hides a negative `Int32`. A header of FF FF FF FF gives -1 from `ToInt32`, which becomes 4294967295 as a `uint`, and `new byte[4294967295]` cannot succeed. Whatever the runtime throws there, it is not a `SocketException`, so it escapes the only catch block and the thread dies without the log line that other failures produce. Later the loop casts `(int)numByteLength` back to a signed value anyway. A length with the top bit set was never really supported; it just fails in the wrong place.

The third problem is the exception type. `NetworkStream.Read` reports a reset or aborted connection as an `IOException`, usually wrapping the socket error, not as a bare `SocketException`. The handler only names `SocketException`, so a server crash in the middle of a read also escapes unlogged.

The fix I want is narrow: only complete messages reach the queue, and every broken frame or broken connection ends the thread the same orderly way the zero-byte header read already does. I keep the length as a signed `int` from the start and reject anything negative before allocating. The framing stays exactly as it is: 4 bytes, host byte order, then the body. Every length the current code can actually handle, from 0 to `int.MaxValue`, is treated exactly as before. I could also cap lengths at some smaller limit to guard against huge but positive garbage. That would invent a limit the server has never agreed to, though, and a legitimate large state message could be dropped. So I leave positive lengths alone.

For the truncated body, the simplest check comes right after the chunk loop. If `byteCount` is still below `numByteLength`, the loop ended on a zero read, and the message is dropped. I considered throwing `SocketException` here to reuse the handler, the way the header loop does. But that would log a generic socket error that says nothing about how much was missing. A dedicated log line with the byte counts is more useful when diagnosing a kiosk that stops updating. So the truncated case and the negative-length case both log and `break` out of the `while (true)` loop.

Breaking out makes code after the loop reachable. There I close the socket so the server also sees the connection end instead of a half-open client. `OnApplicationQuit` calls `socket?.Close()` again later, and closing a `TcpClient` twice is harmless. I do not try to resynchronise and keep reading after a bad header. With length-prefixed framing there is no marker to find the next message boundary, so any further byte would be read at an unknown offset.

For the reset case I add a catch for `IOException` next to the existing one, which needs `using System.IO;`. It logs and lets the thread end, just like the socket handler. I am not changing how the header loop treats a zero read, and the existing comment about that stays true. The comment about capped reads also stays true. The file's header comment says "Every message is kept, in arrival order", which is no longer accurate once partial messages are dropped. I reword it to speak of complete messages and describe the two new ways the connection ends.

Replacing the `uint` with `int` touches the chunk loop condition too. `byteCount < numByteLength` becomes an int-to-int comparison, and `Math.Min((int)numByteLength - byteCount, BYTE_BUFFER_SIZE)` loses its now pointless cast. For any header from 0 upward the arithmetic is identical to today. A zero-length header still allocates an empty array, skips the loop, passes the new check because 0 is not below 0, and queues an empty string as before.

Worked through with the new lines: the header 14 with 5 body bytes then close logs "Connection closed after 5 of 14 message bytes" and queues nothing. The socket is then closed and the thread ends. The header FF FF FF FF logs "Invalid message length 4294967295, closing connection", printed as the unsigned value the old code would have tried to allocate, and also queues nothing. A normal header of 14 followed by 14 bytes is decoded and queued exactly as now.

Callers see no API change. `ReceiveMessage` still returns null when the queue is empty, and `serverAddress` and `serverPort` are untouched. The kiosk tests already set `serverPort` and drain the queue with a `ReceiveMessage` loop, so a test fits that pattern. It sends a header of 14, writes 5 bytes and closes the listener's side, then waits briefly and asserts that `ReceiveMessage` returns null. A second test sends a header with the top bit set and asserts the same, checking that the thread did not die with an unhandled exception. A third should confirm that two back-to-back complete messages still arrive in order, to pin down that the happy path is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Receives length-prefixed UTF-8 messages over TCP on a background thread and passes them to the
  * main thread through a thread-safe queue. ReceiveMessage removes one message, or returns null
- * when none is waiting. Every message is kept, in arrival order. Only the first instance opens the
- * connection and persists across scenes; later instances destroy themselves. Each header is 4
- * bytes in host byte order and gives the body length.
+ * when none is waiting. Every complete message is kept, in arrival order. Only the first instance
+ * opens the connection and persists across scenes; later instances destroy themselves. Each header
+ * is 4 bytes in host byte order and gives the body length. A header with the top bit set, or a
+ * body cut short by the peer closing the connection, is logged and ends the connection; the
+ * partial message is never queued.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using UnityEngine;
 using System;
 using System.Net.Sockets;
+using System.IO;
 using System.Threading;
 using System.Text;
 
@@ -87,11 +90,18 @@
                     if ((r = stream.Read(b, n, 4 - n)) == 0) throw new SocketException();
                 // A zero-byte read while collecting the header ends the thread through the
                 // SocketException handler; a header of 14 means 14 body bytes follow.
-                uint numByteLength = (uint)BitConverter.ToInt32(b);
+                int numByteLength = BitConverter.ToInt32(b);
+                if (numByteLength < 0)
+                {
+                    // A length with the top bit set cannot be allocated; the stream is out of
+                    // step with the framing and there is no way to find the next header.
+                    Debug.LogError("Invalid message length " + (uint)numByteLength + ", closing connection");
+                    break;
+                }
                 byte[] data = new byte[numByteLength];
 
                 // read data chunks
-                while (byteCount < numByteLength && (numBytes = stream.Read(bytes, 0, Math.Min((int)numByteLength - byteCount, BYTE_BUFFER_SIZE))) != 0)
+                while (byteCount < numByteLength && (numBytes = stream.Read(bytes, 0, Math.Min(numByteLength - byteCount, BYTE_BUFFER_SIZE))) != 0)
                 {
                     // Reads are capped at the remaining length, so bytes belonging to the next
                     // message stay in the stream.
@@ -99,15 +109,32 @@
                     byteCount += numBytes;
                 }
 
+                if (byteCount < numByteLength)
+                {
+                    // The peer closed the connection partway through the body; the partial
+                    // message is dropped rather than queued with zero padding.
+                    Debug.LogError("Connection closed after " + byteCount + " of " + numByteLength + " message bytes");
+                    break;
+                }
+
                 string message = System.Text.Encoding.UTF8.GetString(data);
                 // Messages are queued without parsing; each consumer applies its own JSON shape.
                 messageQueue.Enqueue(message);
             }
+
+            // Reached only after an invalid header or a truncated body; no further messages arrive.
+            socket.Close();
         }
         catch (SocketException e)
         {
             // After this the thread ends and no further messages arrive.
             Debug.LogError("Socket exception " + e);
+        }
+        catch (IOException e)
+        {
+            // NetworkStream.Read reports a reset or aborted connection as an IOException;
+            // the thread ends the same way and no further messages arrive.
+            Debug.LogError("Stream exception " + e);
         }
     }
 
